The query result for intelligent messages only accepts the alert status, type and priority as JSON numbers. Some producers write these fields by name instead (for example "status": "Processed"). When that happens, deserialising the whole message fails with a JsonException, and the record is lost to the caller.

Reading should accept either form: the numeric value or the member name, ignoring case. Serialisation must stay exactly as it is, with numbers on the wire, so existing consumers and stored payloads are unaffected. Values that match neither form should still be rejected.

The DTO declares three enum-typed properties, STATUS, TYPE and PRIORITY, each carrying only a JsonPropertyName attribute. With no converter attached, System.Text.Json handles them with its default enum behaviour. It writes the underlying number and reads only a JSON number token; a JSON string token in that position throws a JsonException. The class is a query result that is serialised and deserialised across service boundaries. Any payload that carries the status, type or priority as a name therefore fails completely, even though every other field in it is fine. That brittleness is the defect I want to remove.

One obvious idea is to attach the framework's string enum converter to these properties. That would fix reading, but it would also change writing: the properties would leave as names instead of numbers. Anything downstream that expects numbers, including saved payloads, would break. Registering a converter globally in JsonSerializerOptions is also out of reach, because every caller builds its own options. The round-trip contract the program relies on uses plain JsonSerializer.Serialize and Deserialize with no options at all. So the tolerance has to live on the properties themselves, through a JsonConverter attribute, and the converter must write numbers exactly as the default does.

I will add a small generic converter next to the DTO, constrained to struct and Enum. Its Read accepts a Number token through TryGetInt64 and Enum.ToObject, which matches today's behaviour of accepting any integral value, defined or not. It also accepts a String token through Enum.TryParse with ignoreCase true, after trimming. Anything else, such as null, a boolean, a fractional number, or a name that matches no member, ends in a JsonException. Those inputs already fail today, so rejection stays the rule for them. Write calls WriteNumberValue with Convert.ToInt64 of the value, which goes through the enum's IConvertible and emits the same number the default serializer would. The enums are probably int-backed, so the long range is more than enough.

The converter needs Utf8JsonReader, Utf8JsonWriter, JsonTokenType, JsonException and JsonSerializerOptions, all from System.Text.Json. That namespace is not imported yet; only System.Text.Json.Serialization is, so I add the using. JsonConverter<T> and the JsonConverter attribute already come from the Serialization namespace. I keep the converter internal. A public class may use typeof of an internal type inside an attribute argument, and this way the DTO assembly's public surface gains nothing. It sits in the same namespace right after the DTO, because it exists only to serve these three properties.

Two examples make the change concrete. For the input {"status":"Processed"}, the current code throws while reading, and the whole IntelligentMessageQueryDTO is lost. With the converter, STATUS becomes IntelligentAlertStatus.Processed. The same goes for "processed" or " Processed ", since the text is trimmed and matched without case. For the input {"priority":1}, both the current and the new code yield the member whose value is 1. Serialising a DTO with PRIORITY set to High produces a JSON number under both, so the output bytes do not change.

There are some edge cases. Enum.TryParse also accepts numeric strings such as "2", and comma-separated names for flag-style enums. Accepting "2" as a string is harmless and in the spirit of the fix. A numeric string that matches no member parses to that raw value, just as a raw number does today, so I keep that consistent instead of adding a defined-value check the default path never had. Empty or whitespace strings are rejected before parsing. No property names, types or JsonPropertyName values change, so the wire names status, type and priority stay as they are.

Callers need no changes. Object initialisers that set STATUS and PRIORITY still compile, and a serialise-then-deserialise round trip still returns Processed and High, because the number written is the number read back. The only behaviour a caller can notice is that name-based or numeric-string payloads now deserialise instead of throwing.

A test should extend the existing round trip. It should deserialise a literal containing "status":"Processed" and "priority":"high" and assert those members. It should confirm that serialised output still contains numeric values for the three fields. It should also assert that an unknown name such as "status":"Nope", and a null, still throw JsonException.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SCM.Message.DTO.QueryDTO
@@ -40,18 +41,21 @@
         /// 预警状态
         /// </summary>
         [JsonPropertyName("status")]
+        [JsonConverter(typeof(LenientEnumNumberConverter<IntelligentAlent.IntelligentAlertStatus>))]
         public IntelligentAlent.IntelligentAlertStatus STATUS { get; set; }
 
         /// <summary>
         /// 预警类型
         /// </summary>
         [JsonPropertyName("type")]
+        [JsonConverter(typeof(LenientEnumNumberConverter<IntelligentAlent.IntelligentAlertType>))]
         public IntelligentAlent.IntelligentAlertType TYPE { get; set; }
 
         /// <summary>
         /// 优先级
         /// </summary>
         [JsonPropertyName("priority")]
+        [JsonConverter(typeof(LenientEnumNumberConverter<IntelligentAlent.IntelligentAlertPriority>))]
         public IntelligentAlent.IntelligentAlertPriority PRIORITY { get; set; }
 
         /// <summary>
@@ -132,4 +136,36 @@
         [JsonPropertyName("ts")]
         public DateTime TS { get; set; }
     }
+
+    /// <summary>
+    /// 枚举转换器：读取时兼容数字与名称，写出时保持数字
+    /// </summary>
+    internal sealed class LenientEnumNumberConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct, Enum
+    {
+        public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                if (reader.TryGetInt64(out long number))
+                {
+                    return (TEnum)Enum.ToObject(typeof(TEnum), number);
+                }
+            }
+            else if (reader.TokenType == JsonTokenType.String)
+            {
+                string text = reader.GetString();
+                if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse(text.Trim(), true, out TEnum value))
+                {
+                    return value;
+                }
+            }
+
+            throw new JsonException($"无法将值转换为枚举 {typeof(TEnum).Name}");
+        }
+
+        public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(Convert.ToInt64(value));
+        }
+    }
 }
